Mouse wheel scrolling in the application menu body ignores how the user's wheel is set up. With the system set to scroll one screen at a time, the body creeps ten pixels in the wrong direction. Wheels and touchpads that report less than a full notch do nothing, and the step stays the same pixel distance on high-DPI displays. Make the wheel follow the system setting, page mode included, count partial notches as handled while there is room to move, and scale the step with DPI. Whole-notch line scrolling at 96 DPI, Shift, Ctrl and the edge behaviour must stay as they are.

The wheel handler in the scrolling viewport does three things in order. It divides `e.Delta` by `SystemInformation.MouseWheelScrollDelta` as integers, multiplies the result by `SystemInformation.MouseWheelScrollLines`, and then moves the offset by that number times ten pixels. This works for an ordinary wheel with a line setting at normal DPI. Each of the three steps makes an assumption that fails for some users.

The worst case is the system's page setting. Windows Forms reports it as -1 in `MouseWheelScrollLines`, and the present code uses that value as a line count. One notch up has a delta of 120, so the count becomes 1, then -1, and the offset changes by -10. At the top of the content, with an offset of 0, turning the wheel up moves the view down to -10. Turning it down asks for +10, which the setter clamps back to 0. The user gets a tiny step in the wrong direction.

The second case is fine-grained input. A touchpad or free-spinning wheel can send a delta of 50, and 50 / 120 is 0 in integer arithmetic, so the event is lost. Nothing accumulates, so a long run of such events still moves nothing. Larger odd deltas lose their tail as well: 180 counts as one notch and scrolls 30 pixels with three lines, although it is a notch and a half.

The third case is DPI. Ten pixels per line is a fixed device distance, so at 144 DPI the same notch covers two thirds of the logical distance it covers at 96. I treat the ten as a logical size and scale it by the device DPI, which makes it 15 pixels at 144 and gives 45 pixels for a three-line notch. At 96 DPI the value stays 10, so common setups scroll exactly as before.

For partial notches I could accumulate deltas until a full notch is reached and then jump. I prefer to work out the distance in pixels first: delta times the distance of one notch, divided by the system delta. That way a touchpad moves the content smoothly instead of in 30-pixel jumps. Only the remainder, less than one pixel, has to be kept between events, and it is held as an integer in notch-delta fractions, so no rounding error builds up.

With three lines at 96 DPI, a delta of 50 gives 1500 / 120, which is 12 pixels with 60 carried. The next delta of 50 gives 1560 / 120, which is exactly 13 with nothing left. Together that is 25 pixels, the share of a 30-pixel notch that a delta of 100 deserves. The present lines give 0 for both events. A full 120 still gives 30 and a 240 still gives 60, with no carry.

The carry has to go when it no longer means anything. If the user reverses direction or presses Ctrl to switch axis, the old fraction should not leak into the new movement, so the handler compares the sign and the axis first. If the offset changes by another route, such as a scroll bar drag or an element being brought into view, the fraction belongs to a position that no longer exists. Clearing it in the `ScrollOffset` setter covers every such route in one place. The wheel handler then stores its own remainder after assigning the offset, so the setter does not wipe out what it has just computed.

In page mode a notch should move by the visible length less one line, so that a strip of the previous view stays on screen for orientation. `ScrollRectIntoView` already works out which part of the viewport counts when the target has a non-empty scroll origin: it takes the origin off both dimensions. A page has to be measured the same way, or content could be skipped beneath a fixed header. I move that calculation into a small helper used by both, and the rectangle it gives to `ScrollRectIntoView` is the same as today's.

Take a usable viewport 400 high at 96 DPI with an offset of -500. One notch up now gives 390 pixels and lands on -110, in the direction the wheel turned. Under the present lines the same notch goes to -510. A viewport shorter than two lines would leave almost nothing after the overlap, so the page distance never falls below one line.

Shift multiplies by ten today, and I keep that for both modes, which in page mode means ten pages and in practice usually the end of the content. A line setting of zero still produces no movement and an unhandled result: the distance is zero, and so is the travel. Ctrl still selects the horizontal axis, and page mode then uses the viewport width.

The return value needs care. Today it is true only when the requested offset is accepted without clamping, so a partial move at the edge returns false. I keep that rule for any movement of at least one pixel, because whatever receives the unhandled event probably relies on it. A sub-pixel event is new territory. It moves nothing yet, but it has been taken into account, so I report it as handled when there is room in that direction. At the edge it returns false and its fraction is dropped. Otherwise a slow touchpad gesture would be both counted here and offered elsewhere.

The line size itself sits best on the scroll host, next to `ScrollButtonSize`, since that is where the other scrolling settings live. The viewport reads it at the moment of the event, so unlike the button size it needs no relayout when it changes. Its default of 10 logical units matches the existing step. The rest of the program drives this pane through its width, item lists and window buttons, none of which pass through the wheel handler.

A simpler fix would special-case -1 and leave the rest alone. That would correct the direction, but fine input would still be discarded, and a page step would have to go through the same truncating division. Since the distance per notch has to be separated from the delta anyway, handling all three together costs little and leaves one formula to reason about.

Tests should first pin the unchanged cases: at 96 DPI with three lines, a delta of 120 moves 30 pixels, Shift makes it 300, and Ctrl moves X instead of Y. They should then cover two deltas of 50 totalling 25 pixels, a carry dropped on reversal and after a direct `ScrollOffset` change, and page mode moving 390 in a 400-high viewport in the right direction. Last come the results at the edges: a clamped move returns false, a sub-pixel delta returns true with room left, and the same delta returns false without it. The system setting and modifier keys are read statically, so the page and key cases probably need either a manual check or a machine configured for them.

@@ -5,7 +5,8 @@
  * right pane or the content of the selected menu item. Layout runs top-down: the title strip is
  * measured, then the body is sized from the left column's content height and laid out twice so the
  * scroll host sees the final extent. The nested ScrollHostPanel and ScrollContentPanel keep the
- * scroll bar values and the content offset in sync as negated copies of each other.
+ * scroll bar values and the content offset in sync as negated copies of each other. The mouse
+ * wheel follows the system setting, which is either a number of lines or one page per notch.
  */
 using System;
 using System.Collections;
@@ -463,6 +464,10 @@
 		/// Backs ScrollButtonSize, which Layout copies to both scroll bars' ButtonSize.
 		/// </summary>
 		int _scrollIncrement = -1;
+		/// <summary>
+		/// Backs WheelLineSize.
+		/// </summary>
+		int _wheelLineSize = 10;
 		Size _measureContainerSize = new Size(200, 200);
 
 		public ScrollHostPanel(Style style)
@@ -537,6 +542,16 @@
 					SetDirty();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The distance of one mouse wheel line in logical units. It is read on every wheel event,
+		/// so a change needs no relayout.
+		/// </summary>
+		public int WheelLineSize
+		{
+			get { return _wheelLineSize; }
+			set { _wheelLineSize = value; }
 		}
 
 		public ScrollContentPanel ScrollContent
@@ -697,6 +712,15 @@
 		/// </summary>
 		bool _scrollingApplied;
 		Size _requestSize;
+		/// <summary>
+		/// Wheel travel of less than one pixel that is left over from the last wheel event, in
+		/// pixels multiplied by the system wheel delta.
+		/// </summary>
+		int _wheelCarry;
+		/// <summary>
+		/// The axis that _wheelCarry belongs to.
+		/// </summary>
+		bool _wheelHorizontal;
 
 		public ScrollContentPanel(Style s) : base(s)
 		{
@@ -758,34 +782,64 @@
 
 		public override bool OnMouseWheel(MouseEventArgs e)
 		{
-			// One notch (Delta 120 over a 120 scroll delta) with 3 scroll lines gives 3, times 10
-			// pixels, for a 30-pixel step; Shift multiplies by a further 10, and Ctrl scrolls
-			// horizontally.
-			int delta = e.Delta / SystemInformation.MouseWheelScrollDelta;
-			delta *= SystemInformation.MouseWheelScrollLines;
+			// Ctrl scrolls horizontally. A fraction left over from the other axis or from the
+			// opposite direction is dropped.
+			bool horizontal = (Control.ModifierKeys & Keys.Control) != 0;
+			if (horizontal != _wheelHorizontal || Math.Sign(e.Delta) != Math.Sign(_wheelCarry))
+				_wheelCarry = 0;
+			_wheelHorizontal = horizontal;
+
+			// Partial notches move by their share of the distance. For example, Delta 50 over a
+			// 120 scroll delta with a 30-pixel notch gives 12 pixels and carries 60.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int travel = e.Delta * GetWheelNotchDistance(horizontal) + _wheelCarry;
+			int pixels = travel / notch;
+			int carry = travel % notch;
+
+			Point offset = ScrollOffset;
+			if (pixels == 0)
+			{
+				// Less than a pixel so far: it is kept and reported as handled only while there is
+				// room to move in that direction.
+				int current = horizontal ? offset.X : offset.Y;
+				int limit = horizontal ? _maxContentOffset.X : _maxContentOffset.Y;
+				bool hasRoom = carry > 0 ? current < 0 : carry < 0 && current > limit;
+				_wheelCarry = hasRoom ? carry : 0;
+				return hasRoom;
+			}
+
+			if (horizontal)
+				offset.X += pixels;
+			else
+				offset.Y += pixels;
+			ScrollOffset = offset;
+
+			// True only if the requested offset was accepted unclamped; a partial move at the
+			// edge still returns false. The carry is stored last because the setter clears it.
+			bool accepted = offset == ScrollOffset;
+			_wheelCarry = accepted ? carry : 0;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Returns the distance in device pixels that one full wheel notch scrolls.
+		/// </summary>
+		private int GetWheelNotchDistance(bool horizontal)
+		{
+			ScrollHostPanel host = Parent as ScrollHostPanel;
+			int lineSize = (int)(host.WheelLineSize * GetDeviceDPI() / 96f + 0.5f);
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int distance = lines * lineSize;
+			if (lines < 0)
+			{
+				// The system reports -1 for "one screen at a time". One line of the previous page
+				// stays in view.
+				Rectangle page = GetScrollableViewport();
+				distance = Math.Max(lineSize, (horizontal ? page.Width : page.Height) - lineSize);
+			}
 			if ((Control.ModifierKeys & Keys.Shift) != 0)
-				delta *= 10;
-
-			Point offset = ScrollOffset;
-			if ((Control.ModifierKeys & Keys.Control) != 0)
-			{
-				offset.X += delta * 10;
-			}
-			else
-			{
-				offset.Y += delta * 10;
-			}
-
-			if (offset != ScrollOffset)
-			{
-				ScrollOffset = offset;
-				// True only if the requested offset was accepted unclamped; a partial move at the
-				// edge still returns false.
-				if (offset == ScrollOffset)
-					return true;
-			}
-
-			return false;
+				distance *= 10;
+			return distance;
 		}
 
 		public override void Render(Graphics graphicsForClipping, Rectangle area)
@@ -888,6 +942,8 @@
 				if (value != _offset)
 				{
 					_offset = value;
+					// A leftover wheel fraction belongs to the previous position.
+					_wheelCarry = 0;
 					OnScrollPositionChanged(EventArgs.Empty);
 					SetDirty(true, true);
 				}
@@ -921,17 +977,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the viewport that scrolls. A non-empty scroll origin shrinks it, so
+		/// the part under the fixed header or column does not count as visible.
+		/// </summary>
+		private Rectangle GetScrollableViewport()
+		{
+			Element vp = ScrollTarget;
+			Point origin = vp != null ? vp.GetScrollOrigin() : Point.Empty;
+			Rectangle bounds = ContentBounds;
+			if (origin != Point.Empty)
+				bounds = new Rectangle(origin.X, origin.Y, bounds.Width - origin.X, bounds.Height - origin.Y);
+			return bounds;
+		}
+
 		public void ScrollRectIntoView(Rectangle aa)
 		{
-			Element vp = ScrollTarget;
-			// A non-empty scroll origin shrinks the usable viewport, so the part under the fixed
-			// header or column does not count as visible.
-			Point content = vp != null ? vp.GetScrollOrigin() : Point.Empty;
-			Rectangle viewPortBounds = ContentBounds;
-
-			// limit the viewport to within the scroll origin
-			if (content != Point.Empty)
-				viewPortBounds = new Rectangle(content.X, content.Y, viewPortBounds.Width - content.X, viewPortBounds.Height - content.Y);
+			Rectangle viewPortBounds = GetScrollableViewport();
 
 			Point offset = Point.Empty;
 			// Bottom overflow is corrected first and top overflow overrides it. For example, a
